The only readable size a LUN offers today is SizeInGB. It always reports gigabytes and prints the raw double, so a 1 MB LUN shows as "0.0009765625 GB". Its decimal separator also changes with the machine's culture. That makes it poor for logs, reports and messages that compare output across machines.

A LUN should be able to present its size in a sensible unit, rounded, and in a stable culture when the caller asks. Callers should also be able to pick the unit, the precision and the culture themselves. SizeInGB must keep its current output.

The base class already carries the raw size as a UInt64 Size data member, plus one presentation helper, SizeInGB. That getter divides Size by 1024.0 * 1024 * 1024 and feeds the double straight into string.Format("{0} GB", ...). Three things follow from those lines. The unit is always gigabytes. There is no rounding. The current culture chooses the decimal separator.

Take Size 1048576. SizeInGB gives "0.0009765625 GB", which is exact but useless to a reader. Size 1610612736 gives "1.5 GB" on a machine with a dot separator and "1,5 GB" on one with a comma. Any size that is not a neat binary fraction of a gigabyte ends in a long tail of digits.

So the weakness is in how size is presented, and that presentation is part of what this contract type is for. The class already tries to offer a readable size. It just offers only one rigid form.

I do not want to change SizeInGB itself. Something may be parsing or displaying that exact text, and the task says its output stays. Its comment is still true after the change, so it only gets a pointer to the new options.

What I add instead comes in three layers. The first is a small public enum, LunSizeUnit, with Auto, Bytes, KB, MB, GB, TB and PB. The second is a public static class, LunSizeFormat, whose Format method turns any UInt64 byte count into text. The third is a thin instance method FormatSize on LunBaseType, which formats this.Size, and a read-only convenience property SizeDisplay. SizeDisplay uses Auto, two decimals and the invariant culture.

Keeping the arithmetic in a static class means it does not depend on a LUN instance. Anything else in the contracts that holds a byte count can format it the same way. The member on the LUN stays a one-line call.

I considered putting a unit parameter on SizeInGB's style of property. Properties cannot take parameters. A set of SizeInMB, SizeInTB and similar properties would multiply the same culture and rounding problems. One method taking unit, decimals and IFormatProvider covers every case. The single property covers the common one.

Serialization must not change. SizeDisplay, like SizeInGB, has no DataMember and no setter. DataContractSerializer therefore skips it, and XmlSerializer ignores get-only properties. FormatSize is a method, so neither serializer sees it. The [Serializable] attribute works on fields, and the new property has no backing field. The enum is never a member of the contract, so it needs no DataContract attribute. The wire shape of LunBaseType and Lun stays exactly as it is.

Because Lun derives from LunBaseType, every Lun gains the new members for free. That includes the LunInfo property that the signature request exposes. Nothing existing has to change to use them, and nothing that callers pass today behaves differently.

In Format, the exponent is the enum's distance from Bytes. Since Bytes sits at 1 after Auto at 0, Bytes gives 1024 to the power 0, KB the power 1, and so on up to PB. The value is bytes / Math.Pow(1024.0, exponent).

The number is printed with a custom pattern. It is "0" for zero decimals, and otherwise "0." followed by that many '#' characters. That rounds to at most the requested decimals and drops trailing zeros, so 1.5 stays "1.5" rather than "1.50". The unit name comes from the enum's own name, which does not depend on culture. The provider goes to double.ToString. A null provider falls back to the current culture, which matches what SizeInGB does today for callers who want that.

Auto picks the unit by dividing by 1024 while the value is at least 1024 and a larger unit exists. So it lands on the largest unit where the value is at least one, and it stops at PB. UInt64.MaxValue ends up around sixteen thousand PB, which is still finite and printable. Zero stays in Bytes and prints "0 Bytes".

With the new lines, Size 1048576 walks 1048576 bytes to 1024 KB to 1 MB, and SizeDisplay gives "1 MB". Size 1610612736 walks to 1.5 GB and gives "1.5 GB" on every machine, because the invariant culture always uses a dot. SizeInGB on those same objects still returns "0.0009765625 GB" and the culture-dependent "1.5 GB".

There are some edge cases to handle. A value just under a unit boundary, such as 1048575 bytes, chooses KB, because 1023.999... is below 1024. At two decimals it then rounds up to "1024 KB". I accept that as a rounding result rather than re-choosing the unit after rounding, which would need a second pass and could bounce between units.

Negative or absurd precision is rejected. decimals must lie between 0 and 15, the practical precision of a double, and anything else throws ArgumentOutOfRangeException. An out-of-range cast enum value is rejected the same way, through Enum.IsDefined, rather than silently producing a bogus exponent.

The only new import is System.Globalization, for CultureInfo.InvariantCulture in SizeDisplay. Everything else is from System.

A test should pin down the following. SizeDisplay for 0, 1023, 1024, 1048576 and 1610612736 should give "0 Bytes", "1023 Bytes", "1 KB", "1 MB" and "1.5 GB". FormatSize with an explicit GB unit and zero decimals should round 1610612736 to "2 GB". A comma-decimal culture passed as the provider should give "1,5 GB", while SizeDisplay is unaffected by the thread culture. decimals of -1 and 16 should throw. SizeInGB should still return its old text for the same inputs. A round trip through both serializers should produce the same XML as before, with no SizeDisplay element.

@@ -1,10 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
+    /// <summary>
+    /// Binary (1024-based) units for presenting a LUN size. Auto picks the largest unit in which
+    /// the size is at least one, falling back to Bytes for a size of zero. Never serialized.
+    /// </summary>
+    public enum LunSizeUnit
+    {
+        Auto = 0,
+        Bytes,
+        KB,
+        MB,
+        GB,
+        TB,
+        PB
+    }
+
     /// <summary>
     /// KnownType and XmlInclude let a Lun travel where a LunBaseType is declared; without them both
     /// serializers reject the derived type.
@@ -36,7 +52,8 @@
         /// <summary>
         /// Has no DataMember and no setter, so it is never serialized. The 1024.0 factor keeps the
         /// division floating-point: Size 1610612736 gives 1.5 GB, with the decimal separator taken
-        /// from the current culture.
+        /// from the current culture. For text that picks its own unit and is rounded, use
+        /// SizeDisplay or FormatSize.
         /// </summary>
         public string SizeInGB
         {
@@ -47,6 +64,18 @@
             }
         }
         /// <summary>
+        /// Like SizeInGB, has no DataMember and no setter, so it is never serialized. Picks the
+        /// largest fitting unit and rounds to two decimals in the invariant culture: Size
+        /// 1610612736 gives "1.5 GB" and Size 1048576 gives "1 MB" on every machine.
+        /// </summary>
+        public string SizeDisplay
+        {
+            get
+            {
+                return FormatSize(LunSizeUnit.Auto, 2, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Not a DataMember, so DataContractSerializer drops it, while XmlSerializer still writes
         /// it as a public read-write property.
         /// </summary>
@@ -54,6 +83,15 @@
         public LunBaseType()
         {
             IpAddresses = new List<string>();
+        }
+        /// <summary>
+        /// Formats Size in the given unit (Auto for the largest fitting one), rounded to at most
+        /// the given number of decimals with trailing zeros dropped. A null provider means the
+        /// current culture.
+        /// </summary>
+        public string FormatSize(LunSizeUnit unit, int decimals, IFormatProvider provider)
+        {
+            return LunSizeFormat.Format(this.Size, unit, decimals, provider);
         }
     }
 
@@ -162,4 +200,50 @@
             this.uuid = lunBase.uuid;
         }
     }
+
+    /// <summary>
+    /// Turns a byte count into text such as "1.5 GB" using binary (1024-based) units, so any
+    /// contract holding a raw byte count can present it the same way a LUN does.
+    /// </summary>
+    public static class LunSizeFormat
+    {
+        /// <summary>
+        /// A double carries about 15 significant digits; more decimals would only print noise.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Formats bytes in the given unit, rounded to at most the given number of decimals with
+        /// trailing zeros dropped. Auto picks the largest unit that keeps the value at or above
+        /// one. A null provider means the current culture. Throws ArgumentOutOfRangeException for
+        /// an undefined unit or for decimals outside 0 to 15.
+        /// </summary>
+        public static string Format(UInt64 bytes, LunSizeUnit unit, int decimals, IFormatProvider provider)
+        {
+            if (!Enum.IsDefined(typeof(LunSizeUnit), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown size unit.");
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and 15.");
+
+            if (unit == LunSizeUnit.Auto)
+                unit = ChooseUnit(bytes);
+
+            int exponent = (int)unit - (int)LunSizeUnit.Bytes;
+            double value = bytes / Math.Pow(1024.0, exponent);
+            string pattern = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return string.Format("{0} {1}", value.ToString(pattern, provider), unit);
+        }
+
+        private static LunSizeUnit ChooseUnit(UInt64 bytes)
+        {
+            LunSizeUnit unit = LunSizeUnit.Bytes;
+            double value = bytes;
+            while (value >= 1024.0 && unit < LunSizeUnit.PB)
+            {
+                value /= 1024.0;
+                unit++;
+            }
+            return unit;
+        }
+    }
 }
